When opening a SQL connection fails after the server has already accepted the login, for instance because the switch to the requested database is refused, the session is left open with nobody able to close it. Failed attempts should leave no session behind, and callers should see the same errors as today.

CreateOpenedSqlConnection has a fallback for a database name that cannot be quoted in a connection string. It opens the connection with a placeholder database and then calls ChangeDatabase with the real name. By then the connection is live. If ChangeDatabase raises a SqlException, the handler wraps it in ConnectionFailureException and throws, and returnValue is simply abandoned. Callers assign the method's result to a field such as m_Connection, so on a throw they get nothing they could close. The agent application also sets EnableConnectionPooling to false, so the abandoned session probably holds its place on the server until the finalizer happens to run.

Closing the connection inside the SqlException handler would be the smallest fix, but it would miss any other exception type that Open or ChangeDatabase lets out, and those pass through here unwrapped. A finally block covers every way out. It needs to tell success from failure, so I set a flag, connectionReady, as the last step of the outer try. Only when that flag is still false does the finally dispose of the connection. The SqlException is still wrapped exactly as before, and other exceptions still travel on as they are.

The declaration also has to change. returnValue has no initial value today, and building the connection string can throw before any connection object exists. Starting it at null satisfies the compiler's definite assignment rule and gives the finally something to test. Where Open itself fails, disposing of a connection that never opened is harmless.

Take an unquotable name for a database that does not exist. Today Open succeeds, ChangeDatabase fails, and the caller gets ConnectionFailureException while the session stays open. With the new lines the caller gets the same exception and the session is closed first. For an ordinary name on a reachable server, connectionReady becomes true and the open connection is returned untouched. A test should pin down both: no session remaining after the failed switch, and a returned connection whose state is still open. I also state the clean-up in the method's remarks, since it is part of what callers can rely on.

@@ -763,7 +763,8 @@
 
 		/// **************************************************************
 		/// Purpose:	Creates, opens, and returns a SqlConnection to a certain db with a certain timeout
-		/// Remarks:	Throws ConnectionFailureException on failure to create the connection
+		/// Remarks:	Throws ConnectionFailureException on failure to create the connection.
+		///				A connection that was opened before the failure is closed, not leaked.
 		/// Parameters:	serverName			server to connect to
 		///				databaseName		database to connect to, i.e "test"
 		///				securityMode		integrated or password
@@ -788,7 +789,8 @@
 											)
 		{
 		String			connectionString;
-		SqlConnection	returnValue;
+		SqlConnection	returnValue			= null;
+		bool			connectionReady		= false;
 
 		try
 			{
@@ -807,10 +809,19 @@
 				returnValue.Open();
 				returnValue.ChangeDatabase((string) databaseName);
 				}
+
+			connectionReady		= true;
 			}
 		catch (SqlException e)
 			{
 			throw new ConnectionFailureException(e);
+			}
+		finally
+			{
+			// On failure the caller never receives the connection, so it has to be
+			// closed here, whatever the type of the exception.
+			if (!connectionReady && returnValue != null)
+				returnValue.Dispose();
 			}
 
 		return returnValue;
